The tower's door is only tested for opening when the player presses up. Nothing checks the other half: a player who stands below the doorway without pressing up should leave the doors shut, hear no barriere_ouvre, and keep the doorway active.

ADoorOpensForThePlayerFacingUp loads the tower coming from floor3, so the player starts at (183, 206), 16 below a doorway it builds at (183, 222). The doorway has a box, an AudioSource and a door script whose doorsObj is a "Doors" sprite at (183, 230). One frame of up sets the sprite to "door_open" and starts barriere_ouvre. The doorway then switches itself off on the sixth frame after that. Every check in the test but the first follows the up press. A door that opened simply because the player stood below it would still pass.

I want a second fact that builds the same doorway, runs frames without input, and checks that nothing happens. Copying the six building lines into a second test would let the two copies drift apart. The test also relies on the doorway's position 16 above the player's start. So I move the building into a static helper that returns the doorway GameObject, and call it from both tests. The existing test keeps its doorway variable and all of its assertions. Its comment about the start position stays true. The helper stays private to this class, so the Tower builder that PlayerTests registers is untouched.

The new fact runs ten frames. That is longer than the six frames after which an opened doorway turns itself off, so a door opening by mistake would show up either as the doorway going inactive or as the sprite changing. The fact asserts three things:
- the doorway is still active;
- the Doors sprite's name is not "door_open";
- barriere_ouvre has started zero times.

I use NotEqual on the sprite name because the closed sprite's name is never set in the test. The ramp also plays barriere_ouvre, but only when the player stands on the side floor near y 123, far below 206.

Two examples. With up held for one frame, the existing test sees "door_open" and one barriere_ouvre, and that stays the same. With no input for ten frames, the new test expects the doorway to remain active and the sound count to remain 0.

@@ -172,12 +172,7 @@
 		// doorway.
 		LevelLoadManager.Instance.Floor = "floor3";
 		Host.LoadLevel("tower");
-		GameObject doorway = Room.Make("Doorway", null, 183, 222);
-		Room.AddBox(doorway, 16, 16, false);
-		doorway.AddComponent<AudioSource>();
-		door script = doorway.AddComponent<door>();
-		script.doorsObj = Room.Make("Doors", null, 183, 230);
-		script.doorsObj.AddComponent<tk2dSprite>();
+		GameObject doorway = Doorway();
 		Host.Frame(2);
 		Assert.True(doorway.activeSelf);
 		// One frame of up opens the doors and plays barriere_ouvre; the doorway switches itself
@@ -189,6 +184,30 @@
 		Assert.True(doorway.activeSelf);
 		Host.Frame(1);
 		Assert.False(doorway.activeSelf);
+	}
+
+	// A doorway at (183, 222) with its doors sprite just above it.
+	static GameObject Doorway() {
+		GameObject doorway = Room.Make("Doorway", null, 183, 222);
+		Room.AddBox(doorway, 16, 16, false);
+		doorway.AddComponent<AudioSource>();
+		door script = doorway.AddComponent<door>();
+		script.doorsObj = Room.Make("Doors", null, 183, 230);
+		script.doorsObj.AddComponent<tk2dSprite>();
+		return doorway;
+	}
+
+	[Fact]
+	public void ADoorStaysShutWithoutUp() {
+		// The player from floor3 faces down below the doorway; ten frames without up, more than
+		// the six it takes an opened doorway to switch off, leave it shut and silent.
+		LevelLoadManager.Instance.Floor = "floor3";
+		Host.LoadLevel("tower");
+		GameObject doorway = Doorway();
+		Host.Frame(10);
+		Assert.True(doorway.activeSelf);
+		Assert.NotEqual("door_open", Find<tk2dSprite>("Doors").CurrentSpriteName);
+		Assert.Equal(0, Started("barriere_ouvre"));
 	}
 
 	[Fact]
